When the car show countdown runs out while the window is open, the window is only partly updated. The countdown label drops its localized wording and shows a bare "00:00:00". If the ad function is closed, the hold button stays greyed out and its text stays grey, even though the show can now be held. After completion, the window should look exactly as it does when opened with the countdown already finished.

`InitWight` decides the look of the window from the stored countdown. It has three states. At or below zero, the hold button is active, un-greyed through `SetGrayByUIMark(false)`, and `textCutTimeCount` gets its default colour. While the countdown runs with the ad function open, the hold button is hidden. While it runs with the ad function closed, the button stays visible but `SetGray(true)` greys it and `textCutTimeCount` turns grey. `CarShowCDComplete` is the only handler that reacts to the countdown ending while the window is open. It writes `TimeHelper.ToHHMMSS(0)` straight into `textTimeDownValue`, which bypasses the `CDTxt.Key` format that `InitWight` and `CarShowCD` both use. It also only toggles the button's active flag. So in the ad-closed case the button is already active, stays grey, and its text stays grey. The player sees a disabled-looking button that would actually work if tapped, because the click handler checks the data and not the colours.

Calling `InitWight` again from `CarShowCDComplete` would rewrite all four money texts and the ad text just to fix the button state, which is more than the handler is about. The cleaner route is to pull the three-state block out of `InitWight` into its own private method. `InitWight` calls it where the block used to be, so opening the window behaves as before. `CarShowCDComplete` calls it after writing the label. The label line uses the same `GetFormat(CDTxt.Key, ...)` call as `CarShowCD`, with zero as the value, so the wording survives. Because the block becomes the body of the new method unchanged, I only need to close `InitWight` early and open the new method where the block starts. `InitWight`'s old closing brace then ends the new method.

Example with the ad function closed and a countdown of 5 when the window opens. The button is visible and grey. Today, when the complete message arrives with the data at 0, the label reads a bare "00:00:00" and the button stays grey. With the change, the label reads the localized format with "00:00:00". The done branch runs, so the button gets `SetGrayByUIMark(false)` and `textCutTimeCount` gets its default colour, the same as reopening the window. With the ad function open, the only difference is the label wording and the default colour call, since the button was hidden and never greyed.

There is one behaviour change a caller could notice. If the message arrives while the stored countdown is still above zero, for example 0.5, the handler today always hides the hold button. It will now follow `InitWight`'s rules: hidden when the ad function is open, visible but grey when it is closed. That is consistent with what the window shows on open, and the click handler still refuses and shows the tip in that case. The comment in `CarShowCDComplete` that talks only about visibility has to be reworded to say the whole state is recomputed from the data. The three-state comment moves with the block and stays accurate.

A test should open the window with the ad function closed and a positive countdown, set the data to zero, and send "CarShowCDComplete". It should then check that the label uses the key format, that the button is active and un-greyed, and that `textCutTimeCount` has its default colour. A second case should send the message with the data still positive and the ad function open, and check that the button stays hidden.

@@ -158,6 +158,14 @@
 
 
             
+            RefreshShowState();
+        }
+
+        /// <summary>
+        /// Applies the hold button and ad text state for the stored countdown.
+        /// </summary>
+        private void RefreshShowState()
+        {
             // There are three display states. When the countdown is done, the hold button is shown
             // in normal colours. When it is running and the ad function is open, the hold button
             // is hidden and the ad text is greyed only if no video is ready. Otherwise the hold
@@ -220,10 +228,11 @@
         /// <param name="arg"></param>
         private void CarShowCDComplete(object[] arg)
         {
-            textTimeDownValue.text = TimeHelper.ToHHMMSS(0);
-            // Visibility is recomputed from the stored countdown, so the hold button only appears
-            // if the data has actually reached zero or below.
-            btnTimeCountDown.gameObject.SetActive(DataManagerPool.Instance.GetModel<CarShowManager>().GetData().countDown <= 0);
+            textTimeDownValue.text = GameFrameEntry.GetModule<LangModule>().
+                GetFormat(CDTxt.Key, TimeHelper.ToHHMMSS(0));
+            // The whole display state is recomputed from the stored countdown, so the hold button
+            // only shows in normal colours if the data has actually reached zero or below.
+            RefreshShowState();
         }
         
         public override void Refresh()
